Rating and ranking questions come back from the job question template view incomplete. Their question text is missing, although multiple-choice questions have it. When a job question has its own changed answers, the kind on the template disagrees with the kind on the question itself. Ranking options also ignore the requested language, so an Arabic reader gets the default text. Rating and ranking questions should carry their description, show the job question's own kind when its answers were changed, and give ranking options in Arabic when Arabic is asked for. Multiple-choice questions must behave as they do today.

GetQuestionTemplate works in two passes today. It first loads a multiple-choice style template, from the job question's own rows or from the template's rows depending on IsAnswerChanged. Two separate checks on QuestionTypeCode follow, and each of them assigns a brand new QuestionTemplateModel to recruitJobQuestion.QuestionTemplate for rating or ranking. Whatever the first pass loaded is gone by then, and the comment in the rating block says so outright: the description and the multiple-choice list are not carried over.

The missing list is reasonable, because a rating question has no use for multiple-choice options. The missing description is not. The rating and ranking projections set a code, a kind and an answer list and nothing else, so a screen that shows the question text from the template has nothing to show for these two types. The text is one navigation away, on the same Rec_QuestionTemplate that both projections already read the code and the kind from.

The kind has a quieter problem. When IsAnswerChanged is true, the first branch takes the kind from the job question row and copies it onto recruitJobQuestion.QuestionKind. The rating or ranking block then builds a template whose QuestionKind comes from Rec_QuestionTemplate. If someone has given the job question a different kind, the model ends up holding two answers to the same question, and the result depends on which property the reader picks.

A rating question shows both faults. Say IsAnswerChanged is true, the linked template has the description "Rate your teamwork" and kind 1, and the job question row has kind 2. Under the present lines recruitJobQuestion.QuestionKind becomes 2, QuestionTemplate.QuestionKind becomes 1, and QuestionTemplate.QuestionDescription is never set. Under the new lines both kinds are 2 and the description is "Rate your teamwork". With IsAnswerChanged false, the template keeps kind 1 as it does now and recruitJobQuestion.QuestionKind is not touched, but the description is filled in all the same.

Ranking adds the language gap. Its options copy AnswerDescription as stored, while the multiple-choice options swap in the Arabic text for Languages.Arabic. Take an option stored as "Salary" with the Arabic text "الراتب". An Arabic request gets "Salary" in AnswerDescription today and will get "الراتب". Any other language still gets "Salary", and AnswerDescription_Arabic carries the Arabic text in both cases. Rating answers consist of a number and a symbol icon, so there is nothing in them to localise.

The smallest fix would add the description to the two later projections and leave the flow alone. I don't want to stop there, because the flow is what makes this easy to get wrong: a first result is loaded with its options and then thrown away, and anyone adding a field to one projection has to remember the others. Making the question type the first decision means each call builds exactly one template. It also saves rating and ranking questions a query whose template is discarded.

I also considered keeping the first pass and only attaching the rating or ranking answers to the template it loaded. That would carry the description over for free, but it would also leave a multiple-choice list on questions that do not have one today, and it would still load rows nobody needs. When IsAnswerChanged is false, it would also tie the description to the QuestionTemplateCode on the model, whereas these two types find their template through the job question's link. I prefer to keep that link as the only key for them.

So rating and ranking each get a private method that returns a QuestionTemplateModel, and GetQuestionTemplate picks between them before it looks at the multiple-choice sources. Each method keeps the query it has now, with the same filter on RecruitJobQuestionCode and the same FirstOrDefault. The ranking method also takes languageId, because its options depend on it. GetQuestionTemplate keeps its signature, so the call in the previous/next part of the repository, which passes languageId and the question, still compiles as it stands.

Inside both projections the kind becomes a conditional on IsAnswerChanged: the job question's value when the flag is true, the template's otherwise. The query provider should translate this without trouble, since it is a plain conditional over a value from the model and two columns. Copying the kind back onto recruitJobQuestion has to move too. It sits in the multiple-choice branch today, which rating and ranking will no longer enter, so leaving it there would silently stop updating the kind for them. I place it after the whole choice, still only when IsAnswerChanged is true.

Failure cases deserve a look because the order of the work changes. If the job question row does not exist and IsAnswerChanged is true, the copy dereferences a null template and throws today, and it still will. If the flag is false and the type is rating or ranking, the query yields null and the template ends up null, again as now. A null kind on the job question row is read through Value only when the flag is true, which is also the only case where it is read today. I am not trying to soften any of this here.

One consequence of the language change is worth accepting knowingly. A ranking option without Arabic text will show an empty AnswerDescription to an Arabic reader, where today it shows the default text. That follows the rule already used for multiple-choice options, and I would rather have one rule than a fallback that exists only for ranking. Whether the Arabic column is well filled for ranking rows still has to be checked against real data.

Tests should pin down the combinations rather than the individual queries. For rating and ranking, with IsAnswerChanged both true and false, I want the description present, the template kind taken from the right row, and recruitJobQuestion.QuestionKind updated only when the flag is true. The job question and its template need different kinds in the fixture, or the check proves nothing. For ranking, one Arabic and one non-Arabic request should show the swap.

A multiple-choice question should also be run through both settings of the flag, to show that its options, its description and its kind come out as before now that it is reached last. Finally, the comments have to follow the code. The header and the summary both describe rating and ranking as a reload that replaces the first result, and the remarks beside the two blocks explain fields being lost. All of that stops being true, so I restate the order of decisions there and describe each method where it stands.

@@ -1,10 +1,10 @@
 /*
  * Builds the question-template view of one recruitment job question and stores it on the model
- * passed in, reading through the shared `_context`. It first picks where the multiple-choice
- * answers come from: the job question's own answer rows, or the rows of the template it is based
- * on. It then reloads the template for rating or ranking types from the template linked to the job
- * question. The caller must set RecruitJobQuestionCode, QuestionTemplateCode, QuestionTypeCode and
- * IsAnswerChanged beforehand, because every query is keyed on them.
+ * passed in, reading through the shared `_context`. The question type picks the query: rating and
+ * ranking types read their answers from the template linked to the job question, and every other
+ * type reads multiple-choice answers, either the job question's own rows or the rows of the
+ * template it is based on. The caller must set RecruitJobQuestionCode, QuestionTemplateCode,
+ * QuestionTypeCode and IsAnswerChanged beforehand, because the queries are keyed on them.
  */
 using Models.Base;
 using Models.Recruitment;
@@ -19,15 +19,25 @@
     {
         /// <summary>
         /// Fills recruitJobQuestion.QuestionTemplate (and, when the job's own answers are used,
-        /// recruitJobQuestion.QuestionKind) in place; nothing is returned. Rating and ranking question types
-        /// are loaded last, so for those types the options chosen in the first branch are replaced.
+        /// recruitJobQuestion.QuestionKind) in place; nothing is returned. Exactly one template is loaded,
+        /// chosen by question type first and by IsAnswerChanged second.
         /// </summary>
         private void GetQuestionTemplate(Languages languageId, RecruitJobQuestionModel recruitJobQuestion)
         {
-            // IsAnswerChanged picks where the answers come from. When true, they are read from
-            // Rec_RecruitMultiChoiceAnswer by RecruitJobQuestionCode. When false, they are read
-            // from Rec_MultiChoiceAnswer by QuestionTemplateCode.
-            if (recruitJobQuestion.IsAnswerChanged)
+            // Rating and ranking answers always belong to the linked template, so for these types
+            // IsAnswerChanged only picks where the kind comes from.
+            if (recruitJobQuestion.QuestionTypeCode == (int)QuestionTypeEnum.RatingType)
+            {
+                recruitJobQuestion.QuestionTemplate = GetRatingQuestionTemplate(recruitJobQuestion);
+            }
+            else if (recruitJobQuestion.QuestionTypeCode == (int)QuestionTypeEnum.RankingType)
+            {
+                recruitJobQuestion.QuestionTemplate = GetRankingQuestionTemplate(languageId, recruitJobQuestion);
+            }
+            // For all other types IsAnswerChanged picks the answer source: true reads
+            // Rec_RecruitMultiChoiceAnswer by RecruitJobQuestionCode, false reads
+            // Rec_MultiChoiceAnswer by QuestionTemplateCode.
+            else if (recruitJobQuestion.IsAnswerChanged)
             {
                 // The description still comes from the linked template, but the kind comes from
                 // the job question row. AnswerDescription is localised: for Languages.Arabic it
@@ -48,9 +58,6 @@
                                     IsTrue = k.IsTrue
                                 }).ToList(),
                         }).FirstOrDefault();
-                // Only this branch copies the kind back onto the model; the template branch leaves
-                // recruitJobQuestion.QuestionKind as it was.
-                recruitJobQuestion.QuestionKind = recruitJobQuestion.QuestionTemplate.QuestionKind;
             }
             else
             {
@@ -73,19 +80,28 @@
                                         }).ToList(),
                                 }).FirstOrDefault();
             }
-            // This check runs after either branch above, whatever IsAnswerChanged was.
-            if (recruitJobQuestion.QuestionTypeCode == (int)QuestionTypeEnum.RatingType)
+            // The job question's own kind is copied back onto the model for every question type.
+            // When IsAnswerChanged is false, recruitJobQuestion.QuestionKind stays as it was.
+            if (recruitJobQuestion.IsAnswerChanged)
             {
-                // The new model sets only QuestionTemplateCode, QuestionKind and RatingAnswers.
-                // The QuestionDescription and LstMultiChoiceAnswerModel loaded earlier are
-                // therefore not carried over. Rating answers are keyed by the template linked to
-                // the job question, not by the job question itself.
-                recruitJobQuestion.QuestionTemplate = _context.Rec_RecruitJobQuestion.Include(q => q.Rec_QuestionTemplate)
+                recruitJobQuestion.QuestionKind = recruitJobQuestion.QuestionTemplate.QuestionKind;
+            }
+        }
+
+        /// <summary>
+        /// Loads the template of a rating question. LstMultiChoiceAnswerModel is not set.
+        /// </summary>
+        private QuestionTemplateModel GetRatingQuestionTemplate(RecruitJobQuestionModel recruitJobQuestion)
+        {
+            // Rating answers are keyed by the template linked to the job question, not by the job
+            // question itself.
+            return _context.Rec_RecruitJobQuestion.Include(q => q.Rec_QuestionTemplate)
                     .Where(x => x.RecruitJobQuestionCode == recruitJobQuestion.RecruitJobQuestionCode)
                         .Select(x => new QuestionTemplateModel
                         {
                             QuestionTemplateCode = x.Rec_QuestionTemplate.QuestionTemplateCode,
-                            QuestionKind = x.Rec_QuestionTemplate.QuestionKind,
+                            QuestionDescription = x.Rec_QuestionTemplate.QuestionDescription,
+                            QuestionKind = recruitJobQuestion.IsAnswerChanged ? x.QuestionKind.Value : x.Rec_QuestionTemplate.QuestionKind,
                             RatingAnswers = _context.Rec_RatingAnswer.Where(w => w.QuestionTemplateCode == x.Rec_QuestionTemplate.QuestionTemplateCode)
                                 .Select(a => new RatingAnswerModel
                                 {
@@ -95,30 +111,31 @@
                                     RatingSymbolIcon = a.RatingSymbolIcon
                                 }).ToList()
                         }).FirstOrDefault();
-            }
-            // This is a separate if, not else-if, so it is tested even after the rating block has
-            // run.
-            if (recruitJobQuestion.QuestionTypeCode == (int)QuestionTypeEnum.RankingType)
-            {
-                // As with rating, only the code, kind and RankingAnswers are set on the
-                // replacement model. Unlike the multiple-choice answers, ranking descriptions are
-                // copied as stored, with no swap based on languageId.
-                recruitJobQuestion.QuestionTemplate = _context.Rec_RecruitJobQuestion.Include(q => q.Rec_QuestionTemplate)
+        }
+
+        /// <summary>
+        /// Loads the template of a ranking question. LstMultiChoiceAnswerModel is not set.
+        /// </summary>
+        private QuestionTemplateModel GetRankingQuestionTemplate(Languages languageId, RecruitJobQuestionModel recruitJobQuestion)
+        {
+            // Ranking descriptions are localised like the multiple-choice ones: for
+            // Languages.Arabic both description fields carry the Arabic text.
+            return _context.Rec_RecruitJobQuestion.Include(q => q.Rec_QuestionTemplate)
                     .Where(x => x.RecruitJobQuestionCode == recruitJobQuestion.RecruitJobQuestionCode)
                         .Select(x => new QuestionTemplateModel
                         {
                             QuestionTemplateCode = x.Rec_QuestionTemplate.QuestionTemplateCode,
-                            QuestionKind = x.Rec_QuestionTemplate.QuestionKind,
+                            QuestionDescription = x.Rec_QuestionTemplate.QuestionDescription,
+                            QuestionKind = recruitJobQuestion.IsAnswerChanged ? x.QuestionKind.Value : x.Rec_QuestionTemplate.QuestionKind,
                             RankingAnswers = _context.Rec_RankingAnswer.Where(w => w.QuestionTemplateCode == x.Rec_QuestionTemplate.QuestionTemplateCode)
                                 .Select(a => new RankingAnswerModel
                                 {
                                     RankingAnswerCode = a.RankingAnswerCode,
                                     QuestionTemplateCode = a.QuestionTemplateCode,
-                                    AnswerDescription = a.AnswerDescription,
+                                    AnswerDescription = languageId == Languages.Arabic ? a.AnswerDescription_Arabic : a.AnswerDescription,
                                     AnswerDescription_Arabic = a.AnswerDescription_Arabic
                                 }).ToList()
                         }).FirstOrDefault();
-            }
         }
 
     }
